Tests that need time to pass inside a scene can only step one frame at a time. A test that waits for a two-second timer or an animation end must call the frame helper in a hand-counted loop, and must work out the frame count from the frame length itself. There is also no record of how many frames have run since the test began. The base scene should let a test run a set number of frames, run for a span of game time the way a coroutine wait would, or run until a condition holds. If the condition never holds, the test should fail clearly instead of looping forever.

The base class does the engine's job for every test. Its constructor resets `Time.time` to 0, clears the scene, wipes prefs and sets `Time.deltaTime` to 0.1f. The only way to move time forward is `Frame(params Component[] targets)`. It adds `Time.deltaTime` to `Time.time` and sends "Update" to each target. I know of tests that use it as a single step, such as `Frame(castle)` and `Frame(loading)`. That works for behaviour decided within one frame. Anything that unfolds over time has to be driven by a loop inside the test.

A loop written in each test has two problems. First, the test has to turn seconds into frames itself. With a frame length of 0.1f that seems easy, but 0.1f is not exactly a tenth. A loop written as "while Time.time < start + 1" can give ten or eleven frames depending on how the float sum rounds. Second, a test waiting for something to happen, such as a panel being shown or a level flag being set, has no upper bound. If the code under test is broken, the loop spins forever and the test run hangs instead of failing.

I want the base class to cover the three ways tests move time. The first is a plain count of frames. The second is a span of game time that behaves like a coroutine's WaitForSeconds: it resumes on the first frame where at least that much time has passed. The third runs frames until a condition holds, with a frame limit past which the test fails with a message saying what it waited for. I also want a running frame count, so a test can assert how many frames something took.

The frame count is a static int. `Frame` is static, as are the other helpers, and the counter has to be reachable from all of them. The constructor resets it to zero next to `Time.time = 0`. The assembly attribute at the top of the file already turns off test parallelisation, so one shared static counter is as safe as the shared `Time.time` it sits beside. `Frame` increments it before moving time on. Nothing else in `Frame` changes: time still advances by `Time.deltaTime` and each target still gets "Update" in the order passed. Existing callers see no difference.

The count helper simply calls `Frame` that many times with the same targets. A count of zero or less runs no frames, which is the natural reading and needs no special case.

For the time span I considered looping while `Time.time` is below a computed end time. That would carry the float rounding problem into the base class. Instead I turn the span into a frame count up front. I divide the seconds by `Time.deltaTime`, subtract a small tolerance of 0.0001 frames so an almost-exact quotient does not round up to an extra frame, and take the ceiling. For one second at 0.1f per frame, the quotient rounds to exactly 10 in float, even though 0.1f is slightly above a tenth. After the tolerance it is about 9.9999, and the ceiling gives 10 frames, which is what a reader expects. For a quarter second the quotient is about 2.5, and the ceiling gives 3 frames. That matches WaitForSeconds, which waits until the elapsed time reaches the span rather than stopping short of it. For zero seconds the ceiling of a tiny negative number is zero, so no frames run. The helper returns the number of frames it ran, so a test can check a timer's length in frames as well.

If a test has set `Time.deltaTime` to zero or below, the division gives an infinite or negative quotient. Casting infinity to int is not something to rely on. I check that `Time.deltaTime` is positive with `Assert.True` and a message, which the file can already reach through its `using Xunit`. A test that sets up time wrongly then fails with a clear reason instead of running an arbitrary number of frames.

The condition helper takes a short description, a `System.Func<bool>`, a frame limit and the targets. I write the delegate type fully qualified, because the class already writes `System.IDisposable` that way and I don't want to add a `using System` that could make `Object` ambiguous with `UnityEngine.Object`. The condition is checked before each frame. If it already holds, no frame runs and the helper returns zero. Otherwise, before each new frame, it asserts that fewer than `limit` frames have run so far, then runs one. If the condition is still false once `limit` frames have run, the assertion fails with text naming the description and the limit, for example "panel shown: not met after 20 frames". The return value is the number of frames the condition took.

I make the limit a required argument rather than picking a default. What counts as too long depends on the test: a fade of a few frames and a level timer of many seconds need very different bounds. A guessed default would either let a broken test run a long time or cut a slow but correct one short. Requiring the limit makes each test state its own expectation.

All three helpers go through `Frame`, so the counter, the time step and the message order stay the same whichever one a test uses. A test mixing single frames with longer runs sees one consistent timeline. The helpers send only "Update", as `Frame` does. I add no other engine messages, since sending a message to an object that does not handle it is not something the tests rely on today.

The class summary needs a sentence describing the new ways to run frames and the counter, so it keeps telling readers what the engine stand-in offers. The `Frame` summary should also say that it counts the frame.

A test should pin down several things. The counter starts at zero in every test and rises by one per `Frame`. The count helper runs exactly the requested frames. One second at the default frame length takes ten frames and leaves `Time.time` at about one second. A quarter second takes three frames. The condition helper returns zero when the condition already holds, and fails with the described message when the limit is reached. Existing tests keep using `Frame` as before and should pass unchanged.

@@ -10,16 +10,21 @@
 /// <summary>
 /// The engine's part for the tests: each test starts from an empty scene and empty prefs, builds
 /// objects as a scene would and sends them the engine's messages. The engine's reports are kept
-/// in log.
+/// in log. Time moves on frame by frame: one frame, a number of frames, a span of game time as a
+/// coroutine would wait for it, or until a condition holds; frames counts them since the test began.
 /// </summary>
 public abstract class Scene : System.IDisposable {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = System.Console.Out;
 	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
+	/// <summary>How many frames have run since the test began.</summary>
+	protected static int frames;
+
 	protected Scene() {
 		System.Console.SetOut(output);
 		Time.time = 0;
+		frames = 0;
 		Clear();
 		PlayerPrefs.DeleteAll();
 		Time.deltaTime = 0.1f;
@@ -68,12 +73,46 @@
 		target.gameObject.SendMessage(message, value);
 	}
 
-	/// <summary>One frame: time moves on by deltaTime, then each target gets Update.</summary>
+	/// <summary>One frame: it is counted, time moves on by deltaTime, then each target gets Update.</summary>
 	protected static void Frame(params Component[] targets) {
+		frames++;
 		Time.time += Time.deltaTime;
 		foreach (Component target in targets) {
 			Send(target, "Update");
 		}
+	}
+
+	/// <summary>Runs the given number of frames, one after another; none if count is not positive.</summary>
+	protected static void Frames(int count, params Component[] targets) {
+		for (int i = 0; i < count; i++) {
+			Frame(targets);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until at least the given seconds of game time have passed, as WaitForSeconds in a
+	/// coroutine would, and returns how many frames that took. A span that is a whole number of
+	/// frames up to float error takes exactly that many frames.
+	/// </summary>
+	protected static int Wait(float seconds, params Component[] targets) {
+		Assert.True(Time.deltaTime > 0, "time cannot pass while deltaTime is " + Time.deltaTime);
+		int count = (int)System.Math.Ceiling(seconds / Time.deltaTime - 0.0001);
+		Frames(count, targets);
+		return System.Math.Max(count, 0);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and returns how many
+	/// frames that took. Fails the test, naming what it waited for, if the condition still does not
+	/// hold after limit frames.
+	/// </summary>
+	protected static int Until(string what, System.Func<bool> condition, int limit, params Component[] targets) {
+		int start = frames;
+		while (!condition()) {
+			Assert.True(frames - start < limit, what + ": not met after " + limit + " frames");
+			Frame(targets);
+		}
+		return frames - start;
 	}
 
 	/// <summary>The persistent AudioController; each clip is named after its field.</summary>
